When a request or response XML is attached to the log, its temp file is only deleted if every step before the deletion succeeds. If writing or attaching fails, the error is logged but the file stays in the user's temp folder, and each further failure adds another. The same sequence is written out four times, so any correction has to be made four times. Clean up the temp file whatever happens, for all four message kinds, and keep the steps in one place. Descriptions, file extensions and the logging of failures must stay as they are.

Each of the four protocol handlers does the same thing with the XML it is given. It builds a random name in the temp folder, writes the text there, hands the file to `Logger.AttachProtocolFile` with a timestamped description, and then calls `File.Delete`. All of that sits in one `try` block, and the `catch` logs the exception and swallows it.

The weakness is where the delete stands. It is the last statement of the `try`, so it only runs when everything before it has succeeded. If `AttachProtocolFile` throws, control jumps to the `catch`, the exception is logged, and the file that has just been written is never removed. The same goes for a write that fails halfway, for instance on a full disk: the `using` closes the writer, but the partial file stays.

Take an install result request with the XML `<result/>` on 5 March 2024 at 14:07:09. Under the present lines the text goes into something like `k3x0v1qz.t5a.xml`, and the description becomes `InstallationResultRequest_20240503_140709`. If attaching succeeds, the file is deleted. If attaching throws, one exception is logged and `k3x0v1qz.t5a.xml` remains. Ten such failures leave ten files, because every name is random and nothing overwrites an earlier one.

With the new lines the successful case gives the same description, the same extension and the same order: write, attach, delete. In the failing case the exception is logged first, as now, and then the file is deleted. Nothing is left behind, and the failure still does not travel back into the connection that raised the event.

I could move the delete into a `finally` in each of the four handlers, but that repeats the correction four times in code that differs in only two values: the description prefix and the file extension. The duplication is the reason a small flaw in the sequence is a flaw in four places. So I want one routine, `AttachProtocol`, that takes the XML, the prefix and the extension, and the handlers become single calls to it.

The handlers themselves keep their names and their single `string xml` parameter. They are probably hooked to the connection events by those names, and keeping them means the subscriptions need no attention. The program starts all this with a plain `ApplicationEvents.Initialize()`, and that call is unaffected.

The extension has to be a parameter and not a constant, because the install result response is written to a file ending in `.log` while the other three use `.xml`. It is tempting to make them uniform, but the logger may well carry the file name or extension over into whatever it stores. I keep `.log` and put a short comment at that call, so the odd value reads as something retained on purpose.

The timestamp pattern deserves the same restraint. `yyyyddMM_HHmmss` puts the day before the month, so 5 March 2024 reads `20240503`, and descriptions do not sort by date across months. That looks awkward, but existing logs already carry descriptions in this shape, and someone may search or sort by it. The pattern goes into the shared routine character for character. Correcting it would be a separate decision, and it would at least be a change in one place.

The file name must be known to the `finally`, so it has to be declared before the `try`. I do not want to build it there, though. `Path.GetTempPath` can throw in unusual environments, and at present such an exception is caught and logged. Building the name outside the `try` would let it escape into the connection. So the variable starts as null and is assigned inside the `try`, and the cleanup is skipped when it is still null. Without that check, `File.Delete(null)` would throw and put a second, meaningless entry in the log.

The delete can fail too, for example when another process such as a virus scanner holds the file open. Today a failing delete is caught and logged like any other step, and that has to remain true. A bare `File.Delete` in the `finally` would sit outside the reach of the `catch` on the same statement, so its exception would escape to the event source. That would be worse than what we have. Hence a small `DeleteProtocolFile` with its own `try` and `catch`.

An alternative is to nest the `try`/`finally` inside an outer `try`/`catch`. That keeps everything in one method, but if the attach fails and the delete then fails as well, the delete's exception replaces the first one and only the less useful of the two is logged. A locked file could plausibly cause both. With the separate method, the attach failure is logged first and the delete failure follows as an entry of its own.

There is also the case where the file never came into being, because `File.CreateText` itself threw. `File.Delete` does nothing when the file is absent and its folder exists, so the log holds just the original exception, as before. If the temp folder itself is missing, both the write and the delete throw, and the log gets two entries instead of one. I accept that: it is rare, both entries point at the same cause, and an existence check before the delete would add a step for very little.

Deleting straight after the attach is no new assumption. The present code already removes the file as soon as `AttachProtocolFile` returns, so the logger must be finished with it by then. For a call that throws, the logger has probably not kept the file for later use either, though it is worth checking that it does not queue the path before failing. The opening comment of the source describes the shared pattern, and it should now say that the handlers use one routine and that the file is deleted even after a failure.

A test should pin down the four combinations of prefix and extension, above all the `.log` one, since a slip in a call would be easy to make and hard to notice. It should also make attaching throw and assert that the temp file is gone, that the exception is logged once, and that nothing reaches the raiser of the event. A third case, with the file held open so that the delete fails, should show the failure being logged and not thrown. The static `Logger` makes this awkward to isolate, so a check that compares the temp folder before and after raising an event is probably the practical form.

@@ -3,8 +3,8 @@
  * threads and the app domain are logged. Every request and response passed through Connection and
  * ServerResultConnection is attached to the log as a file. Initialize is meant to run once, since
  * each extra call adds the handlers again and every event would then be handled twice. The four
- * protocol handlers share one pattern: write the XML to a randomly named temp file, attach it
- * under a timestamped description, then delete the temp file.
+ * protocol handlers share one routine: it writes the XML to a randomly named temp file, attaches
+ * it under a timestamped description, and deletes the temp file even when a step before fails.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -54,11 +54,20 @@
 
         private static void ServerResultConnection_InstallResultRequestSent(string xml)
         {
+            AttachProtocol(xml, "InstallationResultRequest_", ".xml");
+        }
+
+        // Attaches one protocol message to the log by way of a temp file with the given extension.
+        private static void AttachProtocol(string xml, string descriptionPrefix, string extension)
+        {
+            // Declared out here so that the finally block can see it, but built inside the try so
+            // that a failure to build it is logged as well.
+            string fileName = null;
             try
             {
                 // GetRandomFileName gives a name unlikely to clash with other temp files, and the
                 // extension is appended to it.
-                string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+                fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
                 // The using block closes the writer before the file is handed to the logger and
                 // deleted.
                 using (StreamWriter sw = File.CreateText(fileName))
@@ -67,9 +76,8 @@
                 }
                 // The prefix names the kind of message, and the current local time is appended in
                 // the given pattern.
-                string description = "InstallationResultRequest_" + DateAndTime.Now.ToString("yyyyddMM_HHmmss");
+                string description = descriptionPrefix + DateAndTime.Now.ToString("yyyyddMM_HHmmss");
                 Logger.AttachProtocolFile(fileName, description);
-                File.Delete(fileName);
             }
             catch (Exception ex)
             {
@@ -77,64 +85,44 @@
                 // into the connection that raised the event.
                 Logger.LogException(ex);
             }
+            finally
+            {
+                // Runs after a failed write or attach too, so no temp file is left behind. The
+                // name is null only when building it failed.
+                if (fileName != null)
+                {
+                    DeleteProtocolFile(fileName);
+                }
+            }
+        }
+
+        private static void DeleteProtocolFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Logged on its own, so a failed delete never hides why the attach failed.
+                Logger.LogException(ex);
+            }
         }
 
         private static void ServerResultConnection_InstallResultResponseRetrieved(string xml)
         {
-            try
-            {
-                // Same steps as the request handler above, except that the temp file ends in .log.
-                string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".log");
-                using (StreamWriter sw = File.CreateText(fileName))
-                {
-                    sw.WriteLine(xml);
-                }
-                string description = "InstallationResultResponse_" + DateAndTime.Now.ToString("yyyyddMM_HHmmss");
-                Logger.AttachProtocolFile(fileName, description);
-                File.Delete(fileName);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            // Only this kind of message uses a temp file ending in .log.
+            AttachProtocol(xml, "InstallationResultResponse_", ".log");
         }
 
         private static void DriversConnection_ResponseRetrieved(string xml)
         {
-            try
-            {
-                string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-                using (StreamWriter sw = File.CreateText(fileName))
-                {
-                    sw.WriteLine(xml);
-                }
-                string description = "Response_" + DateAndTime.Now.ToString("yyyyddMM_HHmmss");
-                Logger.AttachProtocolFile(fileName, description);
-                File.Delete(fileName);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            AttachProtocol(xml, "Response_", ".xml");
         }
 
         private static void DriversConnection_RequestSent(string xml)
         {
-            try
-            {
-                string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-                using (StreamWriter sw = File.CreateText(fileName))
-                {
-                    sw.WriteLine(xml);
-                }
-                string description = "Request_" + DateAndTime.Now.ToString("yyyyddMM_HHmmss");
-                Logger.AttachProtocolFile(fileName, description);
-                File.Delete(fileName);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
+            AttachProtocol(xml, "Request_", ".xml");
         }
     }
 }
